An integrity result does not say how it came about. The placeholder results carry the same "UNEVALUATED" verdicts and differ only in their creation time, and a decoded result can look exactly like the one made for a device without Google services. Callers have to guess from verdict values. Within the process that made a result, code should be able to ask which of the factory situations produced it, and whether it is a placeholder. Results built any other way, or received from elsewhere, should report that this is unknown. The verdicts, nonces, creation times and serialized content must stay as they are.

The five static factories each stand for a different situation: a decoded verdict, nothing evaluated yet, evaluation deliberately ignored, no Google services, and an unevaluated result dated now. That knowledge exists only in the name of the method being called. Once the object is returned, what remains is verdicts and a Created time, and those do not identify the situation.

Three of the factories pass the same pair of "UNEVALUATED" strings and differ only in the date. Suppose it is 10 March, 12:00 UTC. CreateIgnoringIntegrityResult gives a Created of 11 March, 12:00. If CreateCurrentUnevaluatedIntegrityResult runs a day later at the same hour, it also gives 11 March, 12:00, with the same verdicts. Someone holding both objects has nothing left to separate them. Comparing Created with the clock works only at the moment of creation, and stops working as the result ages.

The other overlap is between decoded results and the one for missing Google services. CreateDecodedIntegrityResult forwards whatever it is given, so the inputs "n1", "UNEVALUATED" and null pass exactly the same arguments as CreateNoGoogleServciesIntegrityResult("n1"). Today both calls give objects alike in everything but the instant they are stamped. With the new lines the first answers Decoded from GetOrigin and false from IsPlaceholder, while the second answers NoGoogleServices and true. I know that the mobile evaluation service tests for a null device list together with an "UNEVALUATED" app verdict before it switches to the ignoring result, so this kind of inference is already in use in the program.

The origin could be derived from the existing properties on demand, but the two cases above show that the information is simply gone by then. Giving each placeholder its own verdict text would separate them, yet the same evaluation service looks for the exact word "UNEVALUATED" in the device list, so new words would change its answers. Recording the origin where it is known, in the factory itself, is the only approach that neither guesses nor disturbs those comparisons.

The record must not become part of the transferred data. The class is marked Serializable and is a DTO, so a new public property would probably turn up in the payload and in the generated client types. I therefore keep the value in a private field marked NonSerialized and expose it through methods instead of properties. Typical JSON serializers read properties and leave methods alone, and the attribute covers serializers that work on fields. Whether the type generation template exports methods is something I still have to check, though it most likely handles only properties.

The price of that choice is that the origin does not travel. A result decoded on one side and deserialized on the other starts with the enum's default value. I make that default an explicit Unspecified member with value zero, so a deserialized object, or one built straight through a public constructor, says honestly that its origin is not known. It must not default to Decoded, because a placeholder that crossed a process boundary would then claim to hold a real verdict.

IsPlaceholder follows the same line. It returns true for the four placeholder origins and false for Decoded and Unspecified, so false does not prove that a result was decoded. I put that in the method's comment, because it is the one place where a caller could read too much into the answer. Anyone who needs certainty can compare GetOrigin with Decoded. I write the method as a switch over the named placeholder members instead of testing for anything other than Decoded, so that a later enum member is not counted as a placeholder by accident.

Each factory sets the field with an object initializer after the same constructor call as before. The arguments are unchanged, so overload selection is unchanged too, which matters for the call that passes a bare null as its third argument. Adding a constructor parameter would put that resolution at risk and would also widen the public surface for something only the factories should decide. Because the field is private, callers cannot claim an origin for a result they assemble themselves.

The properties keep their public setters, so someone can still alter a verdict after creation. The origin then goes on naming the factory that made the object, which is what the word promises: it records where the result came from and is no statement about its present contents. I leave the misspelled factory name as it is, since other code may call it, while the new enum member uses the correct spelling.

A test should call every factory and pin both answers, including the pair of "n1" results that are otherwise alike. It should also check that the parameterless constructor yields Unspecified and false, and that a serialized and restored placeholder yields the same, with no additional member in the serialized text. Finally, the offsets are worth pinning alongside: two days back for the unevaluated result, one day ahead for the ignoring one, and the current time for the last, since those dates must not move.

@@ -14,6 +14,30 @@
 
 namespace callerio.biOnyx.Shared.Models.DTO.MobileClient
 {
+    /// <summary>
+    /// Names the situation in which an <see cref="IntegrityResultDTO"/> was created.
+    /// </summary>
+    public enum IntegrityResultOrigin
+    {
+        /// <summary>Built without a factory or deserialized, so the origin is not known.</summary>
+        Unspecified = 0,
+
+        /// <summary>Holds values decoded from an integrity token.</summary>
+        Decoded,
+
+        /// <summary>Backdated placeholder, nothing has been evaluated yet.</summary>
+        Unevaluated,
+
+        /// <summary>Placeholder for an evaluation that is deliberately ignored.</summary>
+        Ignored,
+
+        /// <summary>Placeholder for a device without Google services.</summary>
+        NoGoogleServices,
+
+        /// <summary>Placeholder without an evaluation, dated at its creation.</summary>
+        CurrentUnevaluated
+    }
+
     [Serializable]
     [TypewriterEnabled]
     [ExcludeFromCodeCoverage]
@@ -25,6 +49,10 @@
         public string? AppRecognitionVerdict { get; set; }
         public IList<string>? DeviceRecognitionVerdict { get; set; }
         public DateTime Created { get; set; }
+
+        // Only known in the process that created the result. It is not part of the transferred data.
+        [NonSerialized]
+        private IntegrityResultOrigin origin;
 
         public IntegrityResultDTO() { }
 
@@ -52,7 +80,7 @@
 
         public static IntegrityResultDTO CreateDecodedIntegrityResult(string? nonce, string? appRecognitionVerdict, IList<string>? deviceRecognitionVerdict)
         {
-            return new IntegrityResultDTO(nonce, appRecognitionVerdict, deviceRecognitionVerdict);
+            return new IntegrityResultDTO(nonce, appRecognitionVerdict, deviceRecognitionVerdict) { origin = IntegrityResultOrigin.Decoded };
         }
 
         /// <summary>
@@ -61,7 +89,7 @@
         /// </summary>
         public static IntegrityResultDTO CreateUnevaluatedIntegrityResult()
         {
-            return new IntegrityResultDTO("UNEVALUATED", "UNEVALUATED", DateTime.UtcNow.AddDays(-2));
+            return new IntegrityResultDTO("UNEVALUATED", "UNEVALUATED", DateTime.UtcNow.AddDays(-2)) { origin = IntegrityResultOrigin.Unevaluated };
         }
 
         /// <summary>
@@ -69,7 +97,7 @@
         /// </summary>
         public static IntegrityResultDTO CreateIgnoringIntegrityResult()
         {
-            return new IntegrityResultDTO("UNEVALUATED", "UNEVALUATED", DateTime.UtcNow.AddDays(1));
+            return new IntegrityResultDTO("UNEVALUATED", "UNEVALUATED", DateTime.UtcNow.AddDays(1)) { origin = IntegrityResultOrigin.Ignored };
         }
 
         /// <summary>
@@ -78,12 +106,39 @@
         /// </summary>
         public static IntegrityResultDTO CreateNoGoogleServciesIntegrityResult(string nonce)
         {
-            return new IntegrityResultDTO(nonce, "UNEVALUATED", null);
+            return new IntegrityResultDTO(nonce, "UNEVALUATED", null) { origin = IntegrityResultOrigin.NoGoogleServices };
         }
 
         public static IntegrityResultDTO CreateCurrentUnevaluatedIntegrityResult()
         {
-            return new IntegrityResultDTO("UNEVALUATED", "UNEVALUATED", DateTime.UtcNow);
+            return new IntegrityResultDTO("UNEVALUATED", "UNEVALUATED", DateTime.UtcNow) { origin = IntegrityResultOrigin.CurrentUnevaluated };
+        }
+
+        /// <summary>
+        /// Tells which factory created this result. This is a method and not a property, so that
+        /// it stays out of the serialized data.
+        /// </summary>
+        public IntegrityResultOrigin GetOrigin()
+        {
+            return origin;
+        }
+
+        /// <summary>
+        /// True if a placeholder factory created this result. False does not prove a decoded
+        /// result, because the origin can also be unspecified.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            switch (origin)
+            {
+                case IntegrityResultOrigin.Unevaluated:
+                case IntegrityResultOrigin.Ignored:
+                case IntegrityResultOrigin.NoGoogleServices:
+                case IntegrityResultOrigin.CurrentUnevaluated:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
